The base checkout fragment repeats itself in its small helpers. Both list refresh methods spell out the same posting and adapter lookup, the acknowledge dialogs take a detour through one-use locals, the action dialog method builds and shows its dialog inside a nested branch, and the error dialog method mixes choosing the text with showing it, in two separate calls. Tidy this so each step is written once and reads straight down. Every checkout screen leans on these helpers, so signatures, texts, dialog codes, tags and the timing of refreshes must all stay as they are.

The helpers here are short, but several of them say the same thing twice or bury their main step. I want each decision to appear once, without moving any behaviour, because fragments across the checkout module call these methods. The payment manager, gift card, account balance and reservation detail fragments all use some of them, so this has to be a change of shape and not of results.

The two refresh methods are the plainest duplication. RefreshViewAdapterSafely and RefreshViewAdapterSafelyRow both call recyclerView.Post with a lambda that fetches the adapter through GetAdapter and then notifies it. Only the last call differs: NotifyDataSetChanged in one, NotifyItemChanged with the position in the other. The deferral is the valuable part, and today it is a convention that two bodies must each remember.

I will put the posting and the lookup into one private static method, PostToAdapter, which takes the RecyclerView and an Action over its adapter. The important detail is when GetAdapter runs. If the helper fetched the adapter first and posted only the notification, an adapter swapped in between the call and the posted work would be missed. So the lookup stays inside the posted lambda. For a row refresh at position 3, the present code posts work that reads the adapter and calls NotifyItemChanged(3); the new code posts work that reads the adapter and hands it to a delegate that calls NotifyItemChanged(3). The queue sees one post in both cases.

A RecyclerView with no adapter at the time the work runs fails today with a null reference inside the posted lambda. It still does, because the delegate receives null and calls a method on it. I considered a null-conditional call there, but that would quietly change the outcome for a caller who forgot to set the adapter, and this work is about structure. The comment on the new helper states that the adapter is looked up when the posted work runs, so nobody hoists it out later.

Merging the two public refresh methods into one with an optional position is the other route. I reject it because subclasses call them by name, and a missing position would need a sentinel value that every reader then has to learn. Two thin methods over one shared helper keep the call sites readable and compatible.

The acknowledge helpers each copy a TeeTimeCheckoutFlowResource value into a local named action and use it once on the next line. The name also sits awkwardly beside real Action delegates in this class. Passing the resource straight into ShowActionDialog says the same in one line. The arguments keep their order, title before message, which matters because ShowAcknowledgeDialog itself takes message before title and the swap is easy to get wrong. The acknowledge path keeps passing 0, and the error path keeps passing its dialogCode and its empty title.

I leave those methods separate and virtual. One could route the error variant through the plain acknowledge variant with an extra argument for the button text, but a subclass that overrides one of them would then start to affect the other. Their shared part is already ShowActionDialog, so a further layer would save nothing and would risk a difference for an overriding fragment.

In ShowActionDialog the parameter tag is overwritten when it is null or empty, and then all the real work sits inside a check that no fragment with that tag exists. I resolve the tag in one expression into dialogTag and return early when a fragment is found. The construction, SetTargetFragment and Show then stand at the top level of the method. With tag "" and nothing showing, both shapes look up ActionDialogTag, find null and show the dialog under ActionDialogTag. With a dialog already there under that tag, both do nothing. A tag such as "promo" is used unchanged for the lookup and for Show.

The one slip to avoid is using the raw tag after resolving it. If Show received the empty parameter while the lookup used the fallback, the duplicate check would never find the earlier dialog and a second one would stack up. Both calls therefore take dialogTag, and the separate local makes a leftover use of tag easy to spot. The test remains IsNullOrEmpty, so a tag of blanks still counts as a tag.

ShowErrorDialog has two calls to ShowErrorAcknowledgeDialog, one in each branch, and the second follows a nested reassignment of errorMessage. Really it asks one question, which text fits this exception, and then does one thing with the answer. I will move the question into a private static GetErrorDialogMessage and leave a single call behind. It is private so that it adds no new extension point for subclasses, while ShowErrorAcknowledgeDialog is still the virtual call that they can intercept.

Some values make the equivalence clear. A NoInternetException gives ErrorNoInternet before and after, and CheckoutModuleExceptionUtil is not consulted in either case. For another exception whose message comes back as "   ", the present code replaces it with ErrorUnknown, and the new conditional returns ErrorUnknown. If it comes back as "Card declined", that text is passed on untouched. A null exception fails the type check in both versions and goes on to GetErrorMessage, so whatever that does with null remains the outcome.

A test should pin the parts that could slip. With a subclass that overrides ShowErrorAcknowledgeDialog and records its arguments, the three kinds of exception should each produce exactly one call, with the expected text and code 0. Calling ShowActionDialog twice with an empty tag, with pending fragment transactions executed in between, should leave one dialog under ActionDialogTag. For the refresh helpers, replacing the adapter after the call but before the queue drains should notify the new adapter and not the old one.

@@ -48,12 +48,21 @@
         /// </summary>
         protected void RefreshViewAdapterSafely(RecyclerView recyclerView)
         {
-            recyclerView.Post(() => recyclerView.GetAdapter().NotifyDataSetChanged());
+            PostToAdapter(recyclerView, adapter => adapter.NotifyDataSetChanged());
         }
 
         protected void RefreshViewAdapterSafelyRow(RecyclerView recyclerView, int position)
         {
-            recyclerView.Post(() => recyclerView.GetAdapter().NotifyItemChanged(position));
+            PostToAdapter(recyclerView, adapter => adapter.NotifyItemChanged(position));
+        }
+
+        /// <summary>
+        /// Posts the notification to the RecyclerView's message queue. The adapter is looked up
+        /// when the posted work runs, not when this method is called.
+        /// </summary>
+        private static void PostToAdapter(RecyclerView recyclerView, Action<RecyclerView.Adapter> notify)
+        {
+            recyclerView.Post(() => notify(recyclerView.GetAdapter()));
         }
 
         /// <summary>
@@ -76,14 +85,12 @@
 
         protected virtual void ShowAcknowledgeDialog(string message, string title)
         {
-            var action = TeeTimeCheckoutFlowResource.AcknowledgeDialogAction;
-            ShowActionDialog(title, message, action, 0);
+            ShowActionDialog(title, message, TeeTimeCheckoutFlowResource.AcknowledgeDialogAction, 0);
         }
 
         protected virtual void ShowErrorAcknowledgeDialog(string s, int dialogCode = 0)
         {
-            var action = TeeTimeCheckoutFlowResource.ErrorActionClose;
-            ShowActionDialog("", s, action, dialogCode);
+            ShowActionDialog("", s, TeeTimeCheckoutFlowResource.ErrorActionClose, dialogCode);
         }
 
         protected virtual void ShowActionDialog(
@@ -97,43 +104,47 @@
         {
             // An empty tag falls back to ActionDialogTag, so dialogs shown without a tag share one
             // slot.
-            if(string.IsNullOrEmpty(tag))
-            {
-                tag = ActionDialogTag;
-            }
+            string dialogTag = string.IsNullOrEmpty(tag) ? ActionDialogTag : tag;
+
             // If a dialog with this tag is already present, the request is ignored rather than
             // stacking a second dialog.
-            if(FragmentManager.FindFragmentByTag(tag) == null)
+            if (FragmentManager.FindFragmentByTag(dialogTag) != null)
             {
-                var actionDialog = ActionDialogFragment.NewInstance(
-                    title,
-                    message,
-                    dialogCode,
-                    positiveAction,
-                    negativeAction,
-                    isModal);
-                actionDialog.SetTargetFragment(this, 0);
-                actionDialog.Show(FragmentManager, tag);
+                return;
             }
+
+            var actionDialog = ActionDialogFragment.NewInstance(
+                title,
+                message,
+                dialogCode,
+                positiveAction,
+                negativeAction,
+                isModal);
+            actionDialog.SetTargetFragment(this, 0);
+            actionDialog.Show(FragmentManager, dialogTag);
         }
 
         protected virtual void ShowErrorDialog(Exception e)
         {
+            ShowErrorAcknowledgeDialog(GetErrorDialogMessage(e));
+        }
+
+        /// <summary>
+        /// Chooses the text that the error dialog shows for the exception.
+        /// </summary>
+        private static string GetErrorDialogMessage(Exception e)
+        {
             if (e is NoInternetException)
             {
-                ShowErrorAcknowledgeDialog(TeeTimeCheckoutFlowResource.ErrorNoInternet);
+                return TeeTimeCheckoutFlowResource.ErrorNoInternet;
             }
-            else
-            {
-                // Any other exception uses the module's message for it. A null, empty or
-                // whitespace message becomes the generic unknown-error text.
-                string errorMessage = CheckoutModuleExceptionUtil.GetErrorMessage(e);
-                if (string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    errorMessage = TeeTimeCheckoutFlowResource.ErrorUnknown;
-                }
-                ShowErrorAcknowledgeDialog(errorMessage);
-            }
+
+            // Any other exception uses the module's message for it. A null, empty or
+            // whitespace message becomes the generic unknown-error text.
+            string errorMessage = CheckoutModuleExceptionUtil.GetErrorMessage(e);
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? TeeTimeCheckoutFlowResource.ErrorUnknown
+                : errorMessage;
         }
 
         public virtual void OnDialogAction(int errorCode, DialogButtonType buttonType)
